The chart selector only refreshes anything while a chart control is linked. If just the media service is linked, the four enable checkboxes never show the service's smoothing flags. When either link is cleared, the controls keep showing the old chart or flags and still look clickable, even though clicking them does nothing. An exception while the flags are being read would also leave the control ignoring every later user click.

Each group should follow its own link: the chart buttons follow the chart control and the checkboxes follow the service. A group whose link is absent should show a cleared, disabled state.

Today every refresh goes through one method, UpdateStat. Its first statement returns when ChartControl is null. Only after that check does it raise DisableNotifyCount, set the six chart buttons from ChartControl.Chart, and then, if Service is non-null, set the four checkboxes from the service's smoothing flags. The Service setter, the ChartControl setter, the ChartChanged handler, the shared service-flag handler and EndInit all call this same method.

The early return couples two things that have nothing to do with each other. The checkboxes depend only on the service. Even so, when a form links the service but not the chart control, the checkboxes are never refreshed. They keep whatever state the designer gave them. A user would read the smoothing flags off them and be misled.

Clearing a link has a matching problem. If the service is set to null while a chart control is linked, UpdateStat runs but skips the service block, so the checkboxes keep the flags of the service that just went away. If the chart control is set to null, UpdateStat returns at once, so the button for the last chart stays checked. In both cases the controls also stay enabled, although their handlers now do nothing useful. A button Click with no chart control does nothing. A checkbox CheckedChanged with no service writes nothing and only switches the chart.

A concrete case shows the difference. Link only a service whose ZRotationSmoothingEnabled and XRotationSmoothingEnabled are true and whose YRotationSmoothingEnabled is false. Today rotationCheckBox and rotationXYCheckBox keep their initial state and the buttons stay enabled. After the change, rotationCheckBox shows checked and rotationXYCheckBox shows Indeterminate through GetCheckState(true, false). The six buttons show unchecked and disabled because no chart control is linked.

A second case is a linked chart control whose Chart is RotationZCorrection, followed by assigning ChartControl = null. Today rotationCorrectionCheckButton stays checked and clickable. After the change, all six buttons are cleared and disabled, while the checkboxes stay tied to the service.

The fix follows the control's own structure and splits the refresh by link. UpdateChartButtons deals only with the six buttons and ChartControl. UpdateServiceCheckBoxes deals only with the four checkboxes and Service. Each writes real values when its link is present. When the link is absent, it writes a neutral value (Checked = false, or CheckState.Unchecked for the tilt box) and disables its group. UpdateStat stays as the full refresh that calls both, so EndInit still refreshes everything once.

With the split in place, each trigger can refresh only what it affects. The Service setter and the flag handler refresh the checkboxes. The ChartControl setter and ChartChanged refresh the buttons. The other way to fix this would be to keep one method and just drop the early return. That would still repaint the buttons on every service flag change, and it would still mix two sets of link-dependent logic in one block. The split is cleaner, and it also fixes the stale-after-clear cases.

Enabling and disabling needs the members of each group. I collect them into two Control arrays in the constructor right after InitializeComponent, and a small static SetEnabled helper walks an array. Control is a safe element type because all ten controls already go through toolTip1.SetToolTip, which takes a Control. The Checked assignments stay per control, because the buttons and checkboxes may not share a base type that exposes Checked.

Each partial refresh raises DisableNotifyCount and lowers it in a finally block. In the present code the decrement is a plain statement at the end. If reading Chart or one of the service flags throws (the service probably wraps native code), the counter stays above zero for good. After that every Click and CheckedChanged handler silently stops working. The finally makes the counter balanced no matter what happens. The chart value is also read once into a local, so all six comparisons use the same value.

Initial state needs one more path. If nothing calls BeginInit/EndInit and no link is ever assigned, neither refresh runs, so the groups would stay enabled even though they are unlinked. An OnHandleCreated override that calls UpdateStat covers that case. It is guarded the same way as the setters, skipping during initialization and in the designer.

For the same reason I add a DesignMode check to EndInit. Until now it was the one path that refreshed in the designer. With a refresh that disables controls, that would grey out the selector on the design surface whenever a link was not set, so EndInit should skip it there like the setters do. At runtime DesignMode is false and EndInit refreshes exactly as before.

Disposal touches the controls a little more than before. PrvDispose sets Service and then ChartControl to null through the setters. The service step already refreshed the controls during dispose today. Now the chart step also clears and disables the buttons. Those child controls are probably still alive at that point, because the container disposes children after PrvDispose, so this should be harmless. The handlers stay silent because DisableNotifyCount is raised during the assignments.

Some things stay as they are. The Click handlers still check ChartControl for null, and the CheckedChanged handlers still check both links. Those checks now act as a second guard behind the disabled state. GetCheckState and the tri-state mapping are unchanged. Several comments become false and need updating: the file header describing UpdateStat as the only refresh, the DisableNotifyCount summary that names UpdateStat as the one raising it, the EndInit note that says it does not check DesignMode, and the Selection summary that says handlers are idle while UpdateStat runs.

A test should pin down several things. Linking only a service fills the checkboxes, including Indeterminate for one-sided X/Y flags, and disables the buttons. Linking only a chart control selects the matching button and disables the checkboxes. Clearing either link clears and disables just that group. A flag change on the service raises no ChartControl.Chart assignment, because the counter suppresses CheckedChanged. A service whose flag getter throws still leaves later clicks working.

@@ -1,11 +1,13 @@
 /*
  * Keeps a strip of six chart-selection buttons and four enable checkboxes in step with a linked
- * PathologyChartControl and MercalliMediaServiceComponent. UpdateStat reads the chart control's
- * Chart and the service's smoothing flags into the controls, and it runs whenever either link
- * changes, the chart changes, a service flag changes, or initialization ends. User clicks go the
- * other way: buttons set ChartControl.Chart, and checkboxes write a flag to the service and switch
- * to the matching chart. DisableNotifyCount stops those handlers from writing back while
- * UpdateStat is setting the controls.
+ * PathologyChartControl and MercalliMediaServiceComponent. The buttons follow the chart control's
+ * Chart and the checkboxes follow the service's smoothing flags; each group is refreshed from its
+ * own link, so one group works without the other, and a group whose link is missing is cleared
+ * and disabled. Refreshes run whenever either link changes, the chart changes, a service flag
+ * changes, initialization ends, or the handle is created. User clicks go the other way: buttons
+ * set ChartControl.Chart, and checkboxes write a flag to the service and switch to the matching
+ * chart. DisableNotifyCount stops those handlers from writing back while a refresh is setting the
+ * controls.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +19,22 @@
 	public partial class PathologyChartSelectorControl : UserControl, System.ComponentModel.ISupportInitialize
 	{
 		/// <summary>
-		/// Counter raised by UpdateStat around its programmatic Checked assignments; every Click
-		/// and CheckedChanged handler acts only when it is zero, so setting a checkbox from the
-		/// service does not call the service setter again or switch the chart.
+		/// Counter raised by UpdateChartButtons and UpdateServiceCheckBoxes around their
+		/// programmatic Checked assignments; every Click and CheckedChanged handler acts only when
+		/// it is zero, so setting a checkbox from the service does not call the service setter
+		/// again or switch the chart.
 		/// </summary>
 		private int DisableNotifyCount = 0;
+		/// <summary>
+		/// The six chart-selection buttons; filled in the constructor so a refresh can enable or
+		/// disable them together depending on whether a chart control is linked.
+		/// </summary>
+		private Control[] ChartButtons;
+		/// <summary>
+		/// The four enable checkboxes driven by the service flags; filled in the constructor so a
+		/// refresh can enable or disable them together depending on whether a service is linked.
+		/// </summary>
+		private Control[] ServiceCheckBoxes;
 		/// <summary>
 		/// True between BeginInit and EndInit, while the link setters and event handlers skip
 		/// UpdateStat; EndInit does the single refresh afterwards.
@@ -48,13 +61,16 @@
 
 		/// <summary>
 		/// Refreshes once after initialization, so links assigned during initialization (when
-		/// refresh was suppressed) are reflected; unlike the setters, this path does not check
-		/// DesignMode.
+		/// refresh was suppressed) are reflected; like the setters, this path skips the refresh in
+		/// the designer, so unlinked groups are not greyed out on the design surface.
 		/// </summary>
 		void System.ComponentModel.ISupportInitialize.EndInit()
 		{
 			this.IsInitializing = false;
-			UpdateStat();
+			if (!this.DesignMode)
+			{
+				UpdateStat();
+			}
 		}
 
 		#endregion
@@ -97,23 +113,24 @@
 						this.mService.RollingShutterCompenstationEnabledChanged += new System.EventHandler(mService_EnabledPropertyChanged);
 					}
 					// Skipped during initialization because EndInit refreshes, and in the
-					// designer.
+					// designer. Only the checkboxes depend on the service.
 					if (!this.IsInitializing && !this.DesignMode)
 					{
-						UpdateStat();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Any of the five service flag changes triggers a full refresh of buttons and checkboxes.
+						UpdateServiceCheckBoxes();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Any of the five service flag changes triggers a refresh of the four checkboxes; the
+		/// chart buttons do not depend on the service flags.
 		/// </summary>
 		private void mService_EnabledPropertyChanged(object sender, EventArgs e)
 		{
 			if (!this.IsInitializing && !this.DesignMode)
 			{
-				UpdateStat();
+				UpdateServiceCheckBoxes();
 			}
 		}
 
@@ -141,9 +158,10 @@
 					{
 						this.mChartControl.ChartChanged += new EventHandler(mChartControl_ChartChanged);
 					}
+					// Only the chart buttons depend on the chart control.
 					if (!this.IsInitializing && !this.DesignMode)
 					{
-						UpdateStat();
+						UpdateChartButtons();
 					}
 				}
 			}
@@ -153,7 +171,7 @@
 		{
 			if (!this.IsInitializing && !this.DesignMode)
 			{
-				UpdateStat();
+				UpdateChartButtons();
 			}
 		}
 
@@ -162,6 +180,25 @@
 		public PathologyChartSelectorControl()
 		{
 			InitializeComponent();
+
+			// Grouped by the link each group depends on, so a refresh can enable or disable a
+			// whole group at once.
+			this.ChartButtons = new Control[]
+			{
+				this.translationXYCorrectionCheckButton,
+				this.rotationCorrectionCheckButton,
+				this.rollershutterCorrectionCheckButton,
+				this.rotationXYCorrectionCheckButton,
+				this.translationZCorrectionCheckButton,
+				this.zoomInCorrectionCheckButton
+			};
+			this.ServiceCheckBoxes = new Control[]
+			{
+				this.rollershutterCheckBox,
+				this.rotationCheckBox,
+				this.translationZCheckBox,
+				this.rotationXYCheckBox
+			};
 
 			// Replaces the fixed tooltip texts set in InitializeComponent with localized ones:
 			// chart buttons get chartSuffix, the enable checkboxes get globalSuffix.
@@ -207,40 +244,115 @@
 
 
 		/// <summary>
-		/// Copies the current chart and service flags into the controls; returns without touching
-		/// anything, including the service checkboxes, when no chart control is linked, even if a
-		/// service is.
+		/// Full refresh of both groups. Each group is refreshed from its own link only, so a
+		/// missing chart control does not keep the service checkboxes from being refreshed.
 		/// </summary>
 		private void UpdateStat()
 		{
-			if (this.ChartControl == null)
-			{
-				return;
-			}
-
-			// Raised before any Checked assignment and lowered after the last one, so
-			// CheckedChanged events raised by these assignments are ignored by the handlers.
+			UpdateChartButtons();
+			UpdateServiceCheckBoxes();
+		}
+
+		/// <summary>
+		/// Copies ChartControl.Chart into the six buttons. Without a linked chart control the
+		/// buttons are cleared and disabled, since clicking them could not select anything.
+		/// </summary>
+		private void UpdateChartButtons()
+		{
+			PathologyChartControl chartControl = this.ChartControl;
+
+			// Raised before any Checked assignment and lowered in finally, so CheckedChanged
+			// events raised by these assignments are ignored by the handlers and the counter
+			// cannot stay raised if reading the chart throws.
 			this.DisableNotifyCount++;
-			if (this.ChartControl != null)
-			{
-				// At most one button ends up checked: the one matching Chart, or none if Chart is
-				// none of these six types.
-				this.translationXYCorrectionCheckButton.Checked = (this.ChartControl.Chart== PathologyChartType.TranslationXYCorrection);
-				this.rotationCorrectionCheckButton.Checked = (this.ChartControl.Chart == PathologyChartType.RotationZCorrection);
-				this.rollershutterCorrectionCheckButton.Checked = (this.ChartControl.Chart == PathologyChartType.RollershutterCorrection);
-				this.translationZCorrectionCheckButton.Checked = (this.ChartControl.Chart == PathologyChartType.TranslationZCorrection);
-				this.rotationXYCorrectionCheckButton.Checked = (this.ChartControl.Chart == PathologyChartType.RotationXYCorrection);
-				this.zoomInCorrectionCheckButton.Checked = (this.ChartControl.Chart == PathologyChartType.ZoomInCorrection);
-			}
-			if (this.Service != null)
-			{
-				this.rotationCheckBox.Checked = this.Service.ZRotationSmoothingEnabled;
-				this.rollershutterCheckBox.Checked = this.Service.RollingShutterCompenstationEnabled;
-				this.translationZCheckBox.Checked = this.Service.ZoomSmoothingEnabled;
-				// Shows Indeterminate when only one of the X and Y rotation flags is on.
-				this.rotationXYCheckBox.CheckState = GetCheckState(this.Service.XRotationSmoothingEnabled, this.Service.YRotationSmoothingEnabled);
-			}
-			this.DisableNotifyCount--;
+			try
+			{
+				if (chartControl != null)
+				{
+					// Read once so all six buttons compare against the same value. At most one
+					// button ends up checked: the one matching Chart, or none if Chart is none of
+					// these six types.
+					PathologyChartType chart = chartControl.Chart;
+					this.translationXYCorrectionCheckButton.Checked = (chart == PathologyChartType.TranslationXYCorrection);
+					this.rotationCorrectionCheckButton.Checked = (chart == PathologyChartType.RotationZCorrection);
+					this.rollershutterCorrectionCheckButton.Checked = (chart == PathologyChartType.RollershutterCorrection);
+					this.translationZCorrectionCheckButton.Checked = (chart == PathologyChartType.TranslationZCorrection);
+					this.rotationXYCorrectionCheckButton.Checked = (chart == PathologyChartType.RotationXYCorrection);
+					this.zoomInCorrectionCheckButton.Checked = (chart == PathologyChartType.ZoomInCorrection);
+				}
+				else
+				{
+					this.translationXYCorrectionCheckButton.Checked = false;
+					this.rotationCorrectionCheckButton.Checked = false;
+					this.rollershutterCorrectionCheckButton.Checked = false;
+					this.translationZCorrectionCheckButton.Checked = false;
+					this.rotationXYCorrectionCheckButton.Checked = false;
+					this.zoomInCorrectionCheckButton.Checked = false;
+				}
+				SetEnabled(this.ChartButtons, chartControl != null);
+			}
+			finally
+			{
+				this.DisableNotifyCount--;
+			}
+		}
+
+		/// <summary>
+		/// Copies the service's smoothing flags into the four checkboxes. Without a linked service
+		/// the checkboxes are cleared and disabled instead of keeping the flags of a previous
+		/// service.
+		/// </summary>
+		private void UpdateServiceCheckBoxes()
+		{
+			MercalliMediaServiceComponent service = this.Service;
+
+			// Same suppression as in UpdateChartButtons; finally keeps the counter balanced if a
+			// flag getter throws.
+			this.DisableNotifyCount++;
+			try
+			{
+				if (service != null)
+				{
+					this.rotationCheckBox.Checked = service.ZRotationSmoothingEnabled;
+					this.rollershutterCheckBox.Checked = service.RollingShutterCompenstationEnabled;
+					this.translationZCheckBox.Checked = service.ZoomSmoothingEnabled;
+					// Shows Indeterminate when only one of the X and Y rotation flags is on.
+					this.rotationXYCheckBox.CheckState = GetCheckState(service.XRotationSmoothingEnabled, service.YRotationSmoothingEnabled);
+				}
+				else
+				{
+					this.rotationCheckBox.Checked = false;
+					this.rollershutterCheckBox.Checked = false;
+					this.translationZCheckBox.Checked = false;
+					this.rotationXYCheckBox.CheckState = CheckState.Unchecked;
+				}
+				SetEnabled(this.ServiceCheckBoxes, service != null);
+			}
+			finally
+			{
+				this.DisableNotifyCount--;
+			}
+		}
+
+		private static void SetEnabled(Control[] controls, bool enabled)
+		{
+			foreach (Control control in controls)
+			{
+				control.Enabled = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes once the handle exists, so a selector that is never linked and never goes
+		/// through BeginInit/EndInit still starts with both groups disabled.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if (!this.IsInitializing && !this.DesignMode)
+			{
+				UpdateStat();
+			}
 		}
 
 		#endregion
@@ -249,7 +361,8 @@
 
 		/// <summary>
 		/// Each Click handler below logs the click and selects its chart type on the linked chart
-		/// control; nothing happens while UpdateStat is running or when no chart control is linked.
+		/// control; nothing happens while a refresh is setting the controls or when no chart
+		/// control is linked, in which case the buttons are also disabled.
 		/// </summary>
 		private void rotationCorrectionCheckButton_Click(object sender, EventArgs e)
 		{
